Wellbeing and digital assistant onboarding can be registered whenever their state changes, without regard to whether onboarding has been set up. A brand outside the supported list can therefore receive these pages, and on a supported brand an early state change can put a feature's pages ahead of the welcome and general ones. We want late registration to follow onboarding setup: until the welcome and general pages are in place, a state change registers nothing, and on unsupported brands it never does. No state change that arrives while setup is running may be lost.

The two event handlers call straight into the feature registration. `OnWellbeingIsActiveChange` awaits `EnableWellbeingOnboarding` and `OnNotifyDigitalAssistantSupport` awaits `EnableDigitalAssistantOnboarding`, and neither asks whether onboarding applies to the running brand or whether setup has begun. `RegisterOnboardingPages`, by contrast, does everything inside `IsOnboardingSupportedBrand()`. The same pages can therefore be reached along two paths with different rules, and the header comment even records that the handlers do not check the brand list.

Two things follow. On an unsupported brand, a state change can register feature pages although there is no welcome or general page to go with them. On a supported brand, an event raised before setup registers its group first, and the ordinary sequence then runs afterwards and evaluates that group a second time. Whether the onboarding service tolerates a repeated registration still has to be checked, but I would rather not depend on it.

The smallest remedy would be a brand check in each handler. That closes the first gap but leaves the ordering one open, because a supported brand passes the check however early the event arrives. What the handlers really need to know is whether the base pages are there. So I keep that as state, `_basePagesRegistered`, and set it only inside the brand-checked block of `RegisterOnboardingPages`. It then answers both questions at once: on an unsupported brand it is never set, so no second brand check is needed in the handlers. Subscribing to the events later, once setup is done, would also work, but a repeated call to the public method would then subscribe twice unless that were guarded too.

Where the flag is set matters. Setting it at the very end of `RegisterOnboardingPages` would lose events: if digital assistant support is reported while the wellbeing check is still being awaited, the digital assistant check is already over and the handler would ignore the news. Setting it right after `EnableGeneralOnboarding` avoids that. An event before that point is safe to ignore, because both feature checks are still to come and query the current state. An event after it goes through the handler as it does today.

Take an unsupported brand on which wellbeing becomes active. At present the handler runs `EnableWellbeingOnboarding`, and the pages are registered if its conditions hold. With the new rule `_basePagesRegistered` is false, so `RefreshFeatureOnboarding` returns and nothing is registered. Now take a supported brand where digital assistant support is reported before setup, with all its conditions met. At present the order is digital assistant, welcome, general, digital assistant again. With the new rule it is welcome, general, digital assistant, with that last step coming from the normal sequence.

Both handlers pass their method to one helper, so the rule exists once and a third feature event could reuse it. The handlers stay `async void` and the helper awaits the delegate, so an exception from a feature check surfaces the way it does now. The configurator is registered as a singleton behind `IOnboardingConfigurator`, so an instance field lasts as long as the app needs it. The events may well be raised on another thread, which is why the field is volatile.

Some limits remain. If registering the welcome or general page throws, the flag stays false and later state changes register nothing until a further call succeeds; that fits the rule, since feature pages should not stand alone. An event that arrives while its own feature check is in progress can still cause two overlapping evaluations, as it can today, and I leave that alone. A second call to `RegisterOnboardingPages` finds the flag already set and behaves as before.

Tests should raise each event on an unsupported brand, before and after `RegisterOnboardingPages`, and expect no registration. On a supported brand they should raise one before setup and expect the welcome page to come first with the feature group registered once. The most valuable case holds the wellbeing query open, reports digital assistant support in the meantime, and expects its pages to be registered.

@@ -4,8 +4,9 @@
  * the onboarding service. Each feature group needs its branding feature toggle plus a runtime
  * condition: digital assistant support and show flag, wellbeing activity, or a telecare pairing.
  * The constructor subscribes to wellbeing and digital assistant state events so those two groups
- * are re-evaluated when that state changes. ConfigureOnboarding does nothing for brands outside
- * the list, but the event handlers do not check the brand list.
+ * are re-evaluated when that state changes, but only once the welcome and general pages are
+ * registered. ConfigureOnboarding does nothing for brands outside the list, and since the base
+ * pages are never registered for those brands, state changes register nothing for them either.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,12 @@
     public IBrandingService _brandingService { get; }
 
     /// <summary>
+    /// True once the welcome and general pages are registered, which only happens for supported
+    /// brands. Volatile because the state events may be raised on another thread.
+    /// </summary>
+    private volatile bool _basePagesRegistered;
+
+    /// <summary>
     /// Brand allow-list checked by both ConfigureOnboarding and RegisterOnboardingPages; adding a
     /// brand here turns on colors, views and pages for it.
     /// </summary>
@@ -120,6 +127,11 @@
         {
             await EnableOnboardingIntroductionPage();
             await EnableGeneralOnboarding();
+
+            // Set before the feature checks, not after them: a state change that arrives while
+            // they run may concern a feature that was already checked, and must not be lost.
+            _basePagesRegistered = true;
+
             await EnableDigitalAssistantOnboarding();
             await EnableWellbeingOnboarding();
             await EnableTeleCareOnboarding();
@@ -128,20 +140,33 @@
 
     /// <summary>
     /// Event handlers return void, so the async work runs detached from the code that raised the
-    /// event; the event arguments are not read, and the current state is queried again.
+    /// event; the event arguments are not read, and the current state is queried again if the
+    /// base pages are in place.
     /// </summary>
     private async void OnWellbeingIsActiveChange(object? sender, IsActiveChangedEventArgs e)
     {
-        await EnableWellbeingOnboarding();
-    }
-
-    /// <summary>
-    /// Same pattern: the arguments are ignored and all three digital assistant conditions are
-    /// queried again.
+        await RefreshFeatureOnboarding(EnableWellbeingOnboarding);
+    }
+
+    /// <summary>
+    /// Same pattern: the arguments are ignored and, if the base pages are in place, all three
+    /// digital assistant conditions are queried again.
     /// </summary>
     private async void OnNotifyDigitalAssistantSupport(object? sender, DigitalAssistantSupportedEventArgs e)
     {
-        await EnableDigitalAssistantOnboarding();
+        await RefreshFeatureOnboarding(EnableDigitalAssistantOnboarding);
+    }
+
+    /// <summary>
+    /// Runs a feature's check after a state change. Before the base pages are registered the
+    /// change can be ignored, because RegisterOnboardingPages still has to query that state.
+    /// </summary>
+    private async Task RefreshFeatureOnboarding(Func<Task> enableFeatureOnboarding)
+    {
+        if (_basePagesRegistered)
+        {
+            await enableFeatureOnboarding();
+        }
     }
 
     private async Task EnableOnboardingIntroductionPage()
